Dependencies flagged as coming from the base class are listed as constructor parameters, and the generated C# constructor skips their assignment because the base class does it. Nothing here writes the call that hands them to that base class, so each template has to build it itself or the values are lost. The JavaScript side has the same gap and also always assigns every dependency, inherited or not.

Please let templates emit the base constructor call for inherited dependencies in both languages, and let JavaScript templates opt out of assigning inherited ones. Output of existing calls must stay as it is.

The idea of a dependency that belongs to the base class already exists here, carried by the FromBase flag on UsedService. The comment in PrintClrConstructorInitDependencies spells out the contract: such services are skipped because the base class assigns them, yet they still appear in the parameter list. That contract has three parts, namely accept the value, hand it upwards, and do not assign it locally. The first and third are covered for C#, and the second is left to whoever writes the template.

Take two services as an example: IContext with variable context and FromBase set, and ILogger with variable logger and property Logger without it. The parameter list comes out as "IContext context, ILogger logger", and the assignment loop writes "Logger = logger;". The generated constructor therefore receives context and does nothing with it. If the base class has no parameterless constructor the generated code does not even compile, and if it has one, the dependency is silently dropped.

A template author can work around this by filtering the collection and wrapping the parameter helper in literal text. Two of the repository templates already call that helper twice on the same collection, once with types and once with bare names, so probably a call is being assembled by hand there. Whether that is a base call I would have to check in those templates, and I have no need to touch them for this.

For C# I want one extension method, PrintClrBaseConstructorCall, that picks the FromBase services and writes the whole initialiser. For the two example services it gives " : base(context)". The argument text comes from PrintConstructorDependencyParameters with printTypes set to false, because that is exactly the bare-name list a call needs, and it brings the Distinct handling along. Building a second string.Join would only create two places that can disagree about repeated entries.

The interesting case is when nothing has to be handed on. If only logger is in the list, the method writes nothing at all, and C# falls back to the implicit parameterless base constructor. That is why the leading space and the colon belong to the method and not to the template: a template can place the call directly behind the closing parenthesis without deciding anything, and no stray colon or trailing space is left over.

A base class may also want arguments that are not services, such as a literal name. The parameter helper already has constantPart for additional parameters, so I take the same argument and pass it through. When it is filled, the initialiser is written even with no inherited services, so a constantPart of "\"Orders\"" alone gives : base("Orders"). The comma between that part and the services is the parameter helper's concern, and I lean on it for that.

I considered folding this into PrintConstructorDependencyParameters as another switch. That method writes text inside a pair of parentheses, while the base call sits behind them, so a switch would make it close a parenthesis that the template opened. A separate method keeps the existing one honest and leaves its signature and output alone. Only its printTypes comment gains a few words, since the bare-name form now matters to more than the templates.

JavaScript needs a slightly different shape. There the call is a statement inside the constructor body, and a derived class has to invoke super before it touches this, even when there is nothing to pass. So PrintJavaScriptSuperCall always writes its line: "super(context);" for the example pair and "super();" when only logger is present. Only the template knows whether the generated class extends anything, so it decides by calling the method or not, and the comment has to say so. Because it is a full line in a body, it takes the same indent argument as its neighbours and pops the indent on the same condition on which it pushes it.

The JavaScript assignment loop also needs attention. It runs over usedServices unfiltered, so the example gives "this.context = context;" followed by "this.logger = logger;". Once the base constructor receives context, the first line repeats work the base class has probably done, and it would overwrite anything that constructor wrapped or replaced. With the super call available, a template needs a way to leave inherited services out.

I do not want to change that loop for everybody. A template that relies on today's output may have no base class that assigns anything, and dropping the line would break its generated script at run time, with no compiler to complain. So PrintJavaScriptConstructorInitDependencies gets an optional skipFromBase argument at the end, defaulting to false. With false the filter lets every service through in the same order, and the example still gives both lines. With true it gives only "this.logger = logger;".

If skipFromBase is true and every service is inherited, the loop simply has nothing to write, and any indent that was pushed is popped again as before. That mirrors how the C# loop behaves under its own filter, so no extra early return is needed.

One limitation deserves thought: arguments are positional, in the order in which usedServices lists them. This fits as long as the base constructor takes its services in that same relative order, which is likely if both classes are generated from similarly ordered collections but is not guaranteed. C# named arguments would remove the dependence on order, yet they would tie the output to the parameter names of base classes that may be handwritten, and JavaScript has no equivalent. I prefer the plain positional form, with the order mentioned in the parameter comment.

Compatibility looks straightforward. The known repository templates call the C# helpers with explicit arguments, and none of those signatures move. The JavaScript helper only gains a trailing optional parameter, so source that calls it today still compiles and gets the same text, though separately built template assemblies need a rebuild against it. The comment in the C# assignment method should also point to the new call, since it is where a reader first learns that inherited services are treated differently.

Tests should pin the text exactly. For C#: the mixed pair gives " : base(context)", a list without inherited services gives an empty string, a constant part alone is still wrapped, and a constant part together with context is separated by one comma and a space. For JavaScript: "super();" for an empty list, "super(context);" for the pair, the indent applied once to the line and gone afterwards, and the assignment output both with the default and with skipFromBase set. The default case is the one that protects existing templates, so I would write it first.

@@ -16,7 +16,7 @@
         /// <param name="transformation">Called from this <see cref="BaseTransformation"/></param>
         /// <param name="usedServices">Dependent services, normally <see cref="BusinessObject.RequiredServices"/></param>
         /// <param name="constantPart">AdditionalParameters</param>
-        /// <param name="printTypes">Print the Type with the arguments</param>
+        /// <param name="printTypes">Print the Type with the arguments; false writes only the names, as needed for a method-call</param>
         public static void PrintConstructorDependencyParameters(this BaseTransformation transformation, IReadOnlyCollection<UsedService> usedServices, string constantPart = "",
             bool printTypes = true)
         {
@@ -45,6 +45,32 @@
         }
 
         /// <summary>
+        ///     Writes the call of the base constructor, i.e. " : base(foo, bar)", which hands the Dependencies marked
+        ///     FromBase on to the base class. Place it directly behind the closing parenthesis of the constructor-signature.
+        /// </summary>
+        /// <param name="transformation">Called from this <see cref="BaseTransformation"/></param>
+        /// <param name="usedServices">
+        ///     All dependent services of the constructor, normally <see cref="BusinessObject.RequiredServices"/>.
+        ///     The arguments keep this order, so it has to match the parameters of the base constructor.
+        /// </param>
+        /// <param name="constantPart">Additional arguments, written in front of the services</param>
+        public static void PrintClrBaseConstructorCall(this BaseTransformation transformation, IReadOnlyCollection<UsedService> usedServices, string constantPart = "")
+        {
+            var baseServices = usedServices.Where(s => s.FromBase).ToList();
+
+            // With nothing to hand on, the implicit call of the parameterless base constructor is
+            // sufficient, so not even the colon is written.
+            if (baseServices.Count == 0 && string.IsNullOrEmpty(constantPart))
+            {
+                return;
+            }
+
+            transformation.Write(" : base(");
+            transformation.PrintConstructorDependencyParameters(baseServices, constantPart, false);
+            transformation.Write(")");
+        }
+
+        /// <summary>
         ///     Writes assignment of constructor parameter to backing property for each Dependency
         /// </summary>
         /// <param name="transformation">Called from this <see cref="BaseTransformation"/></param>
@@ -65,7 +91,7 @@
             }
 
             // Services marked FromBase are skipped because the base class assigns them; they still
-            // appear in the parameter list.
+            // appear in the parameter list and are handed on by PrintClrBaseConstructorCall.
             foreach (var service in usedServices.Where(s => !s.FromBase))
             {
                 transformation.WriteLine("{0} = {1};", service.PropertyName, service.VariableName);
@@ -117,26 +143,64 @@
         }
 
         /// <summary>
+        ///     Writes the call of the base constructor in JavaScript Syntax, i.e. "super(foo, bar);", which hands the
+        ///     Dependencies marked FromBase on to the base class. Use it only for classes that extend another class, and
+        ///     before anything that accesses "this".
+        /// </summary>
+        /// <param name="transformation">Called from this <see cref="BaseTransformation"/></param>
+        /// <param name="usedServices">
+        ///     All dependent services of the constructor, normally <see cref="BusinessObject.RequiredServices"/>.
+        ///     The arguments keep this order, so it has to match the parameters of the base constructor.
+        /// </param>
+        /// <param name="constantPart">Additional arguments, written in front of the services</param>
+        /// <param name="indent">Additional indentation of the hosting code block</param>
+        public static void PrintJavaScriptSuperCall(this BaseTransformation transformation, IReadOnlyCollection<UsedService> usedServices, string constantPart = "", string indent = "")
+        {
+            var baseServices = usedServices.Where(s => s.FromBase).ToList();
+
+            if (!string.IsNullOrEmpty(indent))
+            {
+                transformation.PushIndent(indent);
+            }
+
+            // Unlike the C# variant this is written even without arguments, because the constructor
+            // of a derived JavaScript class must always call super.
+            transformation.Write("super(");
+            transformation.PrintConstructorDependencyParameters(baseServices, constantPart, false);
+            transformation.WriteLine(");");
+
+            if (!string.IsNullOrEmpty(indent))
+            {
+                transformation.PopIndent();
+            }
+        }
+
+        /// <summary>
         ///     Writes assignment of constructor parameter to property for each Dependency in JavaScript Syntax
         /// </summary>
         /// <param name="transformation">Called from this <see cref="BaseTransformation"/></param>
         /// <param name="usedServices">Dependent services, normally <see cref="BusinessObject.RequiredServices"/></param>
         /// <param name="indent">Additional indentation of the hosting code block</param>
-        public static void PrintJavaScriptConstructorInitDependencies(this BaseTransformation transformation, IReadOnlyCollection<UsedService> usedServices, string indent = "")
-        {
-            if (usedServices.Count == 0)
-            {
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(indent))
-            {
-                transformation.PushIndent(indent);
-            }
-
-            // FromBase is not filtered here, so every service is assigned, and the property name
-            // always equals the parameter name.
-            foreach (var service in usedServices)
+        /// <param name="skipFromBase">
+        ///     Leave out the services marked FromBase, because the base class assigns them,
+        ///     see <see cref="PrintJavaScriptSuperCall"/>
+        /// </param>
+        public static void PrintJavaScriptConstructorInitDependencies(this BaseTransformation transformation, IReadOnlyCollection<UsedService> usedServices, string indent = "",
+            bool skipFromBase = false)
+        {
+            if (usedServices.Count == 0)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(indent))
+            {
+                transformation.PushIndent(indent);
+            }
+
+            // FromBase is filtered only on request, so by default every service is assigned. The
+            // property name always equals the parameter name.
+            foreach (var service in usedServices.Where(s => !skipFromBase || !s.FromBase))
             {
                 transformation.WriteLine("this.{0} = {0};", service.VariableName);
             }
